The header of the XY plot event interface says each event has a delegate type with the same signature, but no such delegates exist. Today, managed code that wants to react to even one plot event has to implement the whole interface, all eighteen members, and cannot hold a single handler as a value. Please provide one public delegate type per event. Each should match its event's parameters exactly, including the ref arguments that return a cancel flag or a replacement tooltip to the raiser. The COM contract itself must not change in any way.

The interface is a ComImport dispinterface. It declares eighteen events, each bound by DispId, with PreserveSig so that a failing handler is not turned into an exception on the raising side. The header comment finishes by promising that "each event has a delegate type below with the same signature". Nothing follows the interface except the closing brace of the namespace, so that sentence describes something that does not exist.

The practical effect is that a handler can only be expressed as an implementation of the whole interface. The program already has a sink class that implements every member. It also has a host stub that passes typeof(EXYPlot) into its base constructor. Neither of those needs to change. What is missing is a way to name the shape of one event. Code that only cares about Zoom or ToolTipText has no type for a field or parameter that holds such a handler.

I want one delegate per event, declared in the same namespace right after the interface. I will use the naming pattern EXYPlot_<Event>EventHandler, so the link to the interface is obvious from the name. Parameter names and order are copied from the interface methods rather than using neutral A_1 style names. That way the delegate reads the same as the event it mirrors. The ref parameters stay ref. BeforeRightClick, BeforeDoubleClick, BeforeDelete and StateChanged take ref bool bCancelDefault. DropCursor and CursorRemoved take ref bool bCancel. ToolTipText takes ref string ToolTip. If I turned these into plain values, a handler invoked through the delegate could no longer hand a cancel flag or a new tooltip back. That is the only return channel these events have.

I considered putting the delegates inside the interface as nested types, but that would tie them to a ComImport type, and the rest of the namespace expects top-level types. I also considered adding members to the interface, for example to fill the DispId gaps at 3 and 0x134. That is ruled out. Any new member would break the sink class that implements every method, and it would change the COM contract that the GUID pins down.

Each delegate gets [ComVisible(false)]. The delegates are for managed code only. If the assembly's types were ever exported to a type library, these should not show up as COM types beside the dispinterface. ComVisible lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The delegates carry no MarshalAs attributes. They are never invoked through COM, so the BStr marshaling on the interface methods has no counterpart to mirror. A managed string is passed as-is.

Here is an example with BeforeRightClick raised at lvarX = 12, lvarY = 40 and bCancelDefault = false. Today, a caller that wants to suppress the default menu must write a class implementing all eighteen EXYPlot members just to set the flag in one of them. With the new type, a lambda `(ref bool c, int x, int y) => c = true` can be held as EXYPlot_BeforeRightClickEventHandler. Invoking it with a local set to false leaves that local true, and the raiser can copy it back into its own ref argument. For ToolTipText, a local holding "Trace 1" can be passed by ref to an EXYPlot_ToolTipTextEventHandler that replaces it with "Trace 1: 3.2". The caller sees the new string afterwards, just as the interface's [In, Out] BStr promises.

The header sentence now needs to be exact. I will reword it to give the naming pattern, and to say that parameters match in name, order and ref-ness. The two doc comments on the ref-carrying events also deserve one more sentence each. One goes on BeforeRightClick, which already explains the [In, Out] cancel flag. The other goes on ToolTipText, which explains the replaceable string. Each should say that the matching delegate keeps the argument as ref, so the return channel survives when the event is handled through a delegate. The other comments stay true as they are. Declaration order still does not matter to dispatch, and the DispId note about 310 is untouched.

Nothing about the interface changes. Its attributes, GUID, DispIds, member names and signatures stay exactly as they are. The sink class keeps compiling against the same members, and the host stub still gets the same Type from typeof. The only additions are new public types in the XYPlot namespace. I still have to check that no other file in the namespace already declares types with these names. If one does, the declarations would collide.

A test should use reflection to pair every EXYPlot method with its delegate. For each pair, the parameter count, the parameter types and the IsByRef flag of the Invoke method must match the interface method, and the return type must be void. It should also assert that each delegate type carries ComVisible(false). A behavioural check would invoke the BeforeRightClick and ToolTipText delegates with ref locals and confirm the values written by the handler come back.

@@ -4,7 +4,9 @@
  * and time-range changes for the whole plot or for one tag. Calls reach it only through IDispatch
  * by DispId, so each DispId must match the type library, while the order of declaration does not
  * matter. Events with an [In, Out] ref argument hand a value back to whatever raised them, and
- * each event has a delegate type below with the same signature.
+ * each event has a delegate type below, named EXYPlot_<Event>EventHandler, whose parameters
+ * match the event in name, order and ref-ness, so managed code can hold a handler for a single
+ * event without implementing the whole interface.
  */
 namespace XYPlot
 {
@@ -31,7 +33,8 @@
         void Click([In] int lvarX, [In] int lvarY);
         /// <summary>
         /// bCancelDefault is [In, Out]: the value a handler leaves in it is marshaled back to the
-        /// raiser, which is the only channel back for this event.
+        /// raiser, which is the only channel back for this event. The matching delegate keeps it
+        /// as a ref argument so the channel survives when the event is handled through one.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         void BeforeRightClick([In, Out] ref bool bCancelDefault, [In] int lvarX, [In] int lvarY);
@@ -49,7 +52,7 @@
         void MouseOut();
         /// <summary>
         /// A handler may replace ToolTip, and the new string is marshaled back to the caller as a
-        /// BSTR.
+        /// BSTR. EXYPlot_ToolTipTextEventHandler takes it by ref for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(10)]
         void ToolTipText([In, Out, MarshalAs(UnmanagedType.BStr)] ref string ToolTip);
@@ -80,4 +83,41 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x137)]
         void CursorRemoved([In, Out] ref bool bCancel, [In] short nCursor);
     }
+
+    [ComVisible(false)]
+    public delegate void EXYPlot_ClickEventHandler(int lvarX, int lvarY);
+    [ComVisible(false)]
+    public delegate void EXYPlot_BeforeRightClickEventHandler(ref bool bCancelDefault, int lvarX, int lvarY);
+    [ComVisible(false)]
+    public delegate void EXYPlot_BeforeDoubleClickEventHandler(ref bool bCancelDefault, int lvarX, int lvarY);
+    [ComVisible(false)]
+    public delegate void EXYPlot_MoveEventHandler();
+    [ComVisible(false)]
+    public delegate void EXYPlot_BeforeDeleteEventHandler(ref bool bCancelDefault);
+    [ComVisible(false)]
+    public delegate void EXYPlot_StateChangedEventHandler(ref bool bCancelDefault);
+    [ComVisible(false)]
+    public delegate void EXYPlot_MouseOverEventHandler();
+    [ComVisible(false)]
+    public delegate void EXYPlot_MouseOutEventHandler();
+    [ComVisible(false)]
+    public delegate void EXYPlot_ToolTipTextEventHandler(ref string ToolTip);
+    [ComVisible(false)]
+    public delegate void EXYPlot_DataUpdateEventHandler(short ntrace);
+    [ComVisible(false)]
+    public delegate void EXYPlot_DataRefreshEventHandler();
+    [ComVisible(false)]
+    public delegate void EXYPlot_DropCursorEventHandler(ref bool bCancel, short nCursor);
+    [ComVisible(false)]
+    public delegate void EXYPlot_TimeRangeChangeEventHandler(string StartTime, string EndTime);
+    [ComVisible(false)]
+    public delegate void EXYPlot_ZoomEventHandler();
+    [ComVisible(false)]
+    public delegate void EXYPlot_TagTimeRangeChangeEventHandler(short nTag, string StartTime, string EndTime);
+    [ComVisible(false)]
+    public delegate void EXYPlot_TimeRangeChangeUTCEventHandler(double StartTime, double EndTime);
+    [ComVisible(false)]
+    public delegate void EXYPlot_TagTimeRangeChangeUTCEventHandler(short nTag, double StartTime, double EndTime);
+    [ComVisible(false)]
+    public delegate void EXYPlot_CursorRemovedEventHandler(ref bool bCancel, short nCursor);
 }
